When several package items come from the same row of a source workbook, the excerpt shows only the first one's quantity; the others are dropped without a word, even if they belong in another column. Other quantities vanish just as quietly: no quantity column mapped, no cell there, or a whole mapped sheet missing while others exist. Every item sharing a row should count, both for its quantity and for the context rows kept. Where amounts disagree on one cell, the first stays. Any quantity left out, or covered by a merge, should be named in the report's warnings.

The excerpt is meant to let someone check package quantities against the workbook they came from, so the worst thing it can do is leave a quantity out and say nothing. The present lines do that in several ways, and they share one theme: a figure fails to reach a cell, and neither the sheet nor the warnings record it.

The main cause is how `selected` is built. Each sheet's sources go through `DistinctBy(s => s.SourceRow)`, so only the first source of a row survives. The comment above it admits that a later duplicate's quantity is not written. That is harmless when the duplicate is a true repeat, but a bill of quantities can carry more than one quantity column, and two package items can then point at the same row with different `SourceQuantityColumn` values.

Take a sheet called Bill 1 where row 12 feeds two items: one with quantity 10 from column 5, one with quantity 4.5 from column 7. Under the present lines only the first entry reaches the writing loop, so E12 becomes 10 and G12 is never touched by it. The package says 4.5, the excerpt shows whatever the source left there, and no warning tells the reader. With all sources kept, both cells are written: E12 gets 10 and G12 gets 4.5.

The writing loop has two more silent exits. It filters on `SourceQuantityColumn > 0`, so an item with no mapped column disappears, and it does `continue` when `GetCell` gives null. Both are reasonable places not to write, since there is nowhere faithful to put the number. I do not want to invent a cell that the source lacks. What is missing is the explanation, so each case gets a warning, and the one for a missing column is gathered per sheet so that a long bill does not produce a page of near-identical lines.

The third gap is at sheet level. The check on `NumberOfSheets == 0` reports that mapped sheets were not found, but only when none of them matched. If the package maps Bill 1 and Bill 2 and the workbook has only Bill 1, the check passes and Bill 2's quantities are simply absent. After that check the sheets left in the workbook are probably just the mapped ones, so comparing the keys of `selected` with the remaining names gives the missing ones. I place this after the check so that the all-missing report keeps its single text, and I compare ordinally because `selected` is grouped that way.

Once several items can reach the same cell, they can also disagree. If two items both point at E12 with 10 and 6, today 10 is written and 6 is lost. I considered adding them up, because a split item would then total the source figure. But these lines cannot tell a split from a double mapping, and a sum of 16 might appear in neither the source nor the package. Letting the last one win would change what existing excerpts show for no good reason. So the first amount stays, and the warning reads that 10 is shown and 6 is left out.

Equal amounts on one cell deserve no warning. I take distinct decimals before deciding, so 12.5 and 12.50 count as the same amount, and the comparison happens before the conversion to double. The amounts in the messages use the invariant culture, because the warnings end up in JSON files and should not change their decimal separator with the machine.

There is one subtler loss. If the mapped cell sits inside a merge and is not its top-left cell, the spreadsheet displays only the top-left value, so the written quantity is there but nobody sees it. By the time quantities are written, merges that cross the selection should already have been dealt with, so whatever merges remain are the ones that matter. I still write the value, as today, and add a warning that names the merge. A hidden column is different: the figure is in its cell and the reader can open the column, so I leave that alone.

Keeping every source has a side effect on `rows`. The loop over mapped rows adds to `visibleRows` and warns about missing rows once per entry, and `visibleRows` becomes `SelectedRows` in the report, which is documented as distinct rows per sheet. That loop therefore has to take one source per row itself. Without that, the Bill 1 example would count 2 for the single row 12, and a missing row would be reported twice.

The other side effect is on context. The sets `evidenceRows` and `expectedWords`, which decide whether a row is kept as context, are probably built from the same `rows`, so they now draw on every item that shares a row instead of only the first. I think that is right: a second item's parent row or heading belongs in the excerpt as much as the first's. In the usual case the items share their hierarchy and nothing changes, but an excerpt can gain a heading row, and that is worth knowing when comparing output.

I move the writing into its own method instead of growing the loop. Grouping by cell, the missing column, the missing cell, the disagreement and the merge make too much for the middle of an already long walk over sheets. A small private value type carries the row, column and quantity, so the method depends only on the three things it needs. Rows that do not exist in the sheet are passed over there, because the mapped-row loop already warns about them and a second message would only repeat it.

The alternative would be to record the outcome of each quantity as a new field in `Report` or in the provenance JSON. I decide against it. The export service fills its `SourceExcerpts` list from these reports when only selected rows are wanted, and both kinds of JSON may be read elsewhere. `Warnings` already travels to all of those places, so using it leaves the record's shape and the file structure alone. The provenance comment about duplicates being skipped stops being true, so it has to say what holds now.

The quantity write must stay where it is, after formulas have been frozen, otherwise a cached value could overwrite the package figure. The new messages are gathered in the same `warnings` list, so they reach the provenance file and the report together. Nothing in the new method should throw on odd mappings: columns of 0 or less never reach `GetCell`, and a row number of 0 is looked up just as the mapped-row loop looks it up now.

Tests should pin the Bill 1 case with two columns: both cells hold their amounts and `SelectedRows` is 1. A second should map 10 and 6 to one cell and expect 10 plus one warning naming 6, while two equal amounts give none. Others should cover an absent cell, an unmapped column, a cell under a two-row merge that is fully kept, and a package with one real sheet and one missing sheet. The case where every sheet is missing should still yield only its present message.

@@ -11,6 +11,7 @@
 using RenriRio.Core.UseCases;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,9 +23,16 @@
 {
     /// <summary>
     /// Output is empty whenever no excerpt was written; SelectedRows counts distinct mapped rows
-    /// per sheet that exist in the workbook.
+    /// per sheet that exist in the workbook. Warnings name the mapped quantities that could not be
+    /// placed in the excerpt or that a merge covers.
     /// </summary>
     public sealed record Report(string Source, string Output, int SelectedRows, string[] Warnings);
+
+    /// <summary>
+    /// One package quantity aimed at a 1-based row and column of a sheet; a column of 0 or less
+    /// means that no quantity column was mapped.
+    /// </summary>
+    private readonly record struct MappedQuantity(int Row, int Column, decimal Quantity);
 
     public static IReadOnlyList<Report> Export(QuantitySurveyPackage package, string folder, CancellationToken token = default)
     {
@@ -56,9 +64,9 @@
                 }
                 using var workbook = WorkbookFactory.Create(stream);
                 var formatter = new DataFormatter();
-                // DistinctBy keeps the first source per row, so a later duplicate's quantity is
-                // not written into the sheet; sheet names match case-sensitively.
-                var selected = group.GroupBy(s => s.SourceSheet, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.DistinctBy(s => s.SourceRow).ToArray());
+                // Every source is kept, because several package items can share one row and take
+                // their quantities from different columns; sheet names match case-sensitively.
+                var selected = group.GroupBy(s => s.SourceSheet, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.ToArray());
                 int visibleRows = 0; var omittedFormula = new Dictionary<string, string>();
                 // Going backwards keeps RemoveSheetAt from shifting the indices still to visit, so
                 // si stays valid for SetSheetHidden.
@@ -87,7 +95,9 @@
                         // text exactly equals a hierarchy or inherited description string.
                         if (evidenceRows.Contains(r) || row.Cells.Any(c => expectedWords.Contains(formatter.FormatCellValue(c).Trim()))) keep.Add(r);
                     }
-                    foreach (var mapped in rows)
+                    // Items sharing a row count once, so SelectedRows stays a number of rows and a
+                    // missing row is reported a single time.
+                    foreach (var mapped in rows.DistinctBy(s => s.SourceRow))
                     {
                         var exact = sheet.GetRow(mapped.SourceRow - 1);
                         if (exact is null) { warnings.Add($"Missing mapped row {sheet.SheetName}!{mapped.SourceRow}."); continue; }
@@ -118,18 +128,19 @@
                             if (type == CellType.Numeric) c.SetCellValue(number); else if (type == CellType.String) c.SetCellValue(text); else if (type == CellType.Boolean) c.SetCellValue(boolean); else warnings.Add("Unresolved formula cache: " + address);
                         }
                     }
-                    foreach (var occurrence in rows.Where(s => s.SourceQuantityColumn > 0))
-                    {
-                        var c = sheet.GetRow(occurrence.SourceRow - 1)?.GetCell(occurrence.SourceQuantityColumn - 1); if (c is null) continue;
-                        // Runs after formula freezing so the package quantity, converted from
-                        // decimal to double, is the final value.
-                        c.SetCellValue((double)occurrence.Quantity);
-                    }
+                    // Runs after merge removal, so only surviving merges are looked at, and after
+                    // formula freezing, so the package quantities are the final values.
+                    WriteQuantities(sheet, rows.Select(s => new MappedQuantity(s.SourceRow, s.SourceQuantityColumn, s.Quantity)), warnings);
                     workbook.SetSheetHidden(si, SheetState.Visible);
                 }
                 // Reached when no sheet name matched any mapped sheet, since every sheet was then
                 // removed.
                 if (workbook.NumberOfSheets == 0) { reports.Add(new(source, "", 0, ["Mapped source sheets were not found."])); continue; }
+                // Only mapped sheets are left by now, so a mapped name without a sheet here was
+                // not in the workbook at all.
+                var exported = Enumerable.Range(0, workbook.NumberOfSheets).Select(i => workbook.GetSheetAt(i).SheetName).ToHashSet(StringComparer.Ordinal);
+                foreach (var missing in selected.Where(p => !exported.Contains(p.Key)).OrderBy(p => p.Key, StringComparer.Ordinal))
+                    warnings.Add($"Missing mapped sheet {missing.Key}; package quantities for {RowList(missing.Value.Select(s => s.SourceRow))} are not in this excerpt.");
                 // Only defined names containing "Print_" are kept; the backward loop keeps removal
                 // from shifting the remaining indices.
                 for (int i = workbook.NumberOfNames - 1; i >= 0; i--)
@@ -147,8 +158,8 @@
                 try { using (var write = File.Create(temp)) workbook.Write(write, true); File.Move(temp, output, overwrite: true); }
                 finally { if (File.Exists(temp)) File.Delete(temp); }
                 if (omittedFormula.Count > 0) warnings.Add("Source excerpts are quantity snapshots, not live BOQs. Original formula text is retained in the adjacent provenance JSON; originals are unchanged.");
-                // The provenance lists every source in the group, including duplicates skipped
-                // when writing quantities.
+                // The provenance lists every source in the group, including those whose quantity
+                // could not be placed in the excerpt; the warnings name these.
                 File.WriteAllText(output + ".provenance.json", JsonSerializer.Serialize(new { workbook = source, package = package.Id, rows = group.Select(s => new { s.SourceSheet, s.SourceRow, s.Quantity, s.SourceOriginallyHidden }), omittedFormula, warnings }, new JsonSerializerOptions { WriteIndented = true }));
                 reports.Add(new(source, output, visibleRows, warnings.ToArray()));
             }
@@ -159,4 +170,53 @@
         File.WriteAllText(Path.Combine(directory, "source-fidelity-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(package.Id))).Substring(0, 12) + ".json"), JsonSerializer.Serialize(reports, new JsonSerializerOptions { WriteIndented = true }));
         return reports;
     }
+
+    /// <summary>
+    /// Writes the mapped quantities into their cells and adds a warning for each one that is left
+    /// out or covered by a merge. Rows absent from the sheet are passed over, because the caller
+    /// already reports them.
+    /// </summary>
+    private static void WriteQuantities(ISheet sheet, IEnumerable<MappedQuantity> quantities, List<string> warnings)
+    {
+        var present = quantities.Where(q => sheet.GetRow(q.Row - 1) is not null).ToArray();
+        var unmapped = present.Where(q => q.Column <= 0).ToArray();
+        if (unmapped.Length > 0)
+            warnings.Add($"No quantity column mapped in {sheet.SheetName} for {RowList(unmapped.Select(q => q.Row))}; package quantities are not shown there.");
+        foreach (var target in present.Where(q => q.Column > 0).GroupBy(q => (q.Row, q.Column)))
+        {
+            // Mapped positions are 1-based, NPOI positions are 0-based.
+            int row = target.Key.Row - 1, column = target.Key.Column - 1;
+            var address = $"{sheet.SheetName}!{new CellAddress(row, column)}";
+            var amounts = target.Select(q => q.Quantity).Distinct().ToArray();
+            var cell = sheet.GetRow(row).GetCell(column);
+            if (cell is null)
+            {
+                warnings.Add($"No quantity cell at {address}; package quantity {AmountList(amounts)} is not shown there.");
+                continue;
+            }
+            // Items that disagree on one cell are not added up, since the sum might stand in
+            // neither the source nor the package. The first amount is shown.
+            cell.SetCellValue((double)amounts[0]);
+            if (amounts.Length > 1)
+                warnings.Add($"Quantity cell {address} is claimed by package items with different amounts; {AmountList(amounts.Take(1))} is shown, {AmountList(amounts.Skip(1))} is left out.");
+            // A merge displays only its top-left cell, so a value elsewhere in it stays unseen.
+            var cover = Enumerable.Range(0, sheet.NumMergedRegions).Select(i => sheet.GetMergedRegion(i))
+                .FirstOrDefault(m => m.IsInRange(row, column) && (m.FirstRow != row || m.FirstColumn != column));
+            if (cover is not null)
+                warnings.Add($"Quantity cell {address} is covered by merge {cover.FormatAsString()}; package quantity {AmountList(amounts.Take(1))} is not visible.");
+        }
+    }
+
+    /// <summary>Lists distinct row numbers in ascending order, as in "row 4" or "rows 4, 7".</summary>
+    private static string RowList(IEnumerable<int> rows)
+    {
+        var numbers = rows.Distinct().OrderBy(r => r).ToArray();
+        return (numbers.Length == 1 ? "row " : "rows ") + string.Join(", ", numbers);
+    }
+
+    /// <summary>Lists amounts in the invariant culture, so saved warnings read alike everywhere.</summary>
+    private static string AmountList(IEnumerable<decimal> amounts)
+    {
+        return string.Join(", ", amounts.Select(a => FormattableString.Invariant($"{a}")));
+    }
 }
